The address dialog does not really know whether anything is unsaved. Typing a letter and deleting it still counts as a change, so Cancel warns about losing nothing and OK writes an identical record. Closing the window with its title bar button discards real changes without asking. The dialog should treat only differences from the loaded address as changes, mark the caption with an asterisk while there are any, and name the affected fields when asking to discard them, however the user closes it. Changing the favourite types must not count as a change or alter the entered type.

The whole idea of "unsaved" here rests on one boolean. Load fills the editors and then sets edited to false, and item_ValueChanged sets it to true. Nothing ever compares what the editors hold with what they held when the form opened, so the flag really means that some value event has happened since Load, which is weaker than saying there is something to save.

Take an address whose town loads as "Leeds". The user types an extra letter, giving "Leedsx", and deletes it again. Under the present lines edited is true, so Cancel says that all changes will be lost, and OK goes past the question about having no changes and calls AddUpdate with the same values. With a comparison, the text is "Leeds" against a remembered "Leeds", nothing differs, Cancel closes at once and OK asks whether to close without saving.

The second weakness is where the discard question lives. It sits inside cancelButton_Click, so it belongs to the button rather than to closing the form. Changing the town to "York" and pressing Cancel asks; the same change followed by the title bar button or Alt+F4 never reaches that handler, and the text is simply lost. That is the worse of the two faults, because a spurious question only annoys while a missing one costs typing.

I want one definition of changed, used by OK, by closing and by the caption. The simplest one is a snapshot: read the six editor texts at the end of Load, keep them, and compare the current texts with them whenever the answer matters. ReadEditors returns the texts in a fixed order, and fieldNames carries the matching names, so the comparison can also say which fields differ. For "York" alone the question becomes "Changes to Town will be lost. Are you sure?", which lets the user judge whether the loss matters.

The tempting shortcut is to compare the editors with initialItem, since the values came from there. I reject it for two reasons. First, OK copies the editors into initialItem before AddUpdate reports success, so after a failed save the item would match the editors and the form would claim that nothing is unsaved, exactly when the user most needs the warning. Second, a field that is missing in the item may well appear as an empty text in the editor, and comparing the two could report a change on a form nobody has touched. A snapshot taken from the editors themselves avoids both.

I keep the protected edited field instead of turning it into a computed property, because a derived form could read or assign it. Its meaning becomes the result of the last comparison. RefreshEdited sets it, and item_ValueChanged calls that in place of the unconditional assignment. OK also refreshes it just before deciding, so the decision uses the texts at that moment and does not depend on the last value event having arrived with the editor's text already up to date.

For closing, I move the question into an override of OnFormClosing. The Cancel button then only sets DialogResult to Cancel, and the modal loop raises the closing step, where the question is asked. The title bar button arrives at the same step. If the answer is anything but Yes, setting e.Cancel keeps the dialog open, and Windows Forms puts the dialog result back to None for a modal form, so the user carries on editing. Leaving a question in the button handler as well would ask twice, so it has to go from there.

Not every close should ask. A result of OK means the save has succeeded, so that path is skipped. The route where OK finds nothing to save and closes with Cancel passes through the override too, but ConfirmDiscard finds no changed field and returns true without showing anything, so there is no second question after the first. I also restrict the question to the close reasons None and UserClosing. A result set by a button normally arrives as None and the title bar as UserClosing; a Windows shutdown or an application exit arrives as something else, and those should not start waiting on this dialog.

Timing during Load needs care. Filling the editors can raise ValueChanged before there is a snapshot. ChangedFields treats a null loadedValues as no changes, so an early event leaves edited false, and RefreshEdited leaves the caption alone while plainCaption is null. The same check covers a close that happens because Load did not finish. RememberEditors then runs as the last step of Load, after the postcode is set, and records both the caption and the texts.

The caption marker follows from having a trustworthy state. RefreshEdited always builds the caption from plainCaption, either as it stands or with " *" after it, so repeated events cannot pile up asterisks. In the "Leeds" example the marker appears at "Leedsx" and goes away when the letter is deleted. I prefer this to enabling and disabling OK, because OK already has a defined answer for a form without changes and that answer should stay.

The favourites buttons need attention as well. After adding or removing an entry, the handler rebinds the combo to a fresh list, and that rebinding may raise ValueChanged or disturb the text; I infer that from how such controls behave and it has to be checked against the real one. Favourites are stored separately from the address, so managing them is no edit of this record. I hold the combo's text before the action, put it back if the rebinding altered it, and refresh the state. A user who types "Holiday" and presses Add keeps "Holiday", which is rightly a change to Type; a user who removes the loaded "Work" from the list still has "Work" in the box and no unsaved change.

The comparison is exact, including case and spaces. Changing a postcode from "ab1 2cd" to "AB1 2CD" is a real correction that someone wants saved, so folding case would be wrong. For a new person address the snapshot is whatever the editors show after Load, so opening the form and closing it again asks nothing, while entering a type and a town names both.

From outside, the constructors and AddressId keep their shape. The dialog is created in two ways elsewhere, once with only a person id and once with an address id first, and both keep working. What differs for such callers is that a form whose edits were all undone now ends in Cancel when the user agrees to close it, where it used to end in OK after a redundant save. If the calling code refreshes its grid only on OK, as it probably does, skipping that refresh is harmless because nothing was written.

A test should pin down the state rules first: no changes right after Load, one named field after altering the town, none again after restoring it, and several names in the order type, address lines, town, county, postcode. Then the closing rules: Cancel and the title bar button each ask exactly once when something differs, a refusal leaves the form open with its texts, and a successful save closes without asking. The most valuable case is a save where AddUpdate returns false, followed by Cancel, since it must still ask; it is the one that comparing with initialItem would get wrong. The favourites buttons deserve a check by hand with the real combo, both on an untouched form and with a newly typed type.

@@ -1,8 +1,10 @@
 /*
  * Edits one address for a person. The constructor decides whether the record is new. Load reads
  * the existing row from the SQL or Access table, copies the item's fields into the editors and
- * clears the edited flag. Any editor change sets that flag; OK copies the editors back into the
- * item and saves through AddUpdate, while Cancel asks before discarding changes. The type combo is
+ * remembers the texts they then show. The form counts as edited while any editor differs from its
+ * remembered text, and the caption then ends in an asterisk. OK copies the editors back into the
+ * item and saves through AddUpdate, while closing in any other way asks before discarding changes
+ * and names the changed fields. The type combo is
  * bound to a favourites list that its Add and Remove editor buttons change, and the list is
  * reloaded after each click.
  */
@@ -24,13 +26,32 @@
         /// </summary>
         protected bool newRecord=false;
         /// <summary>
-        /// Set by every editor's ValueChanged handler and cleared at the end of Load, because
-        /// filling the editors there can raise ValueChanged.
+        /// Result of the last comparison of the editors with loadedValues. RefreshEdited brings it
+        /// up to date; it stays false until Load has filled the editors.
         /// </summary>
         protected bool edited=false;
         protected AddressItem initialItem = new AddressItem();
         protected PeopleEditSet peopleEditSet = new PeopleEditSet();
         protected List<string> favTypes = new List<string>();
+        /// <summary>
+        /// Names shown when asking to discard changes, in the order used by ReadEditors.
+        /// </summary>
+        protected static readonly string[] fieldNames = new string[] {
+            "Type",
+            "Address 1",
+            "Address 2",
+            "Town",
+            "County",
+            "Postcode" };
+        /// <summary>
+        /// Editor texts at the end of Load, in the order of fieldNames. Null until then, which
+        /// counts as having no changes.
+        /// </summary>
+        protected string[] loadedValues = null;
+        /// <summary>
+        /// The form caption without the marker for unsaved changes.
+        /// </summary>
+        protected string plainCaption = null;
         /// <summary>
         /// Read from initialItem, so after the dialog closes it reports whatever id that item
         /// holds.
@@ -135,6 +156,64 @@
             combo.DisplayLayout.Bands[0].Columns[0].Header.Caption = "Favourites";
         }
 
+        /// <summary>
+        /// The texts the editors hold now, in the order of fieldNames.
+        /// </summary>
+        protected string[] ReadEditors()
+        {
+            return new string[] {
+                this.typeCombo.Text,
+                this.address1Editor.Text,
+                this.address2Editor.Text,
+                this.townEditor.Text,
+                this.countyEditor.Text,
+                this.postcodeEditor.Text };
+        }
+
+        /// <summary>
+        /// Makes the present editor texts the ones that later changes are measured against. They
+        /// are not taken from initialItem, because OK overwrites that item before the save is
+        /// known to have succeeded.
+        /// </summary>
+        protected void RememberEditors()
+        {
+            plainCaption = this.Text;
+            loadedValues = this.ReadEditors();
+            this.RefreshEdited();
+        }
+
+        /// <summary>
+        /// Names of the fields whose text differs from the loaded one.
+        /// </summary>
+        protected List<string> ChangedFields()
+        {
+            List<string> changed = new List<string>();
+            if (loadedValues != null)
+            {
+                string[] current = this.ReadEditors();
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (current[i] != loadedValues[i])
+                    {
+                        changed.Add(fieldNames[i]);
+                    }
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets the edited flag from the editors and marks the caption to match.
+        /// </summary>
+        protected void RefreshEdited()
+        {
+            edited = this.ChangedFields().Count > 0;
+            if (plainCaption != null)
+            {
+                this.Text = edited ? plainCaption + " *" : plainCaption;
+            }
+        }
+
         private void AddressEdit_Load(object sender, EventArgs e)
         {
             this.LoadRecord();
@@ -152,17 +231,18 @@
             this.townEditor.Text = initialItem.Town;
             this.countyEditor.Text = initialItem.County;
             this.postcodeEditor.Text = initialItem.Postcode;
-            // Cleared last, so the values loaded above do not count as user edits.
-            edited = false;
+            // Done last, so the values loaded above do not count as user edits.
+            this.RememberEditors();
         }
 
         private void item_ValueChanged(object sender, EventArgs e)
         {
-            edited = true;
+            this.RefreshEdited();
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            this.RefreshEdited();
             // Without edits, OK asks for confirmation. On OK the form closes with Cancel, so the
             // caller sees that nothing was saved; otherwise the form stays open.
             if (!edited)
@@ -199,16 +279,39 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            // An unedited form closes at once; an edited one closes only after a Yes answer.
-            if (edited)
-            {
-                if (DiagnosticsMediator.Show("All changes will be lost. Are you sure?",
-                    "Address", MessageBoxButtons.YesNo) != DialogResult.Yes)
-                {
-                    return;
-                }
-            }
+            // OnFormClosing asks about unsaved changes, as it does for the title bar button.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// True when nothing has changed, or when the user agrees to lose the changes.
+        /// </summary>
+        protected bool ConfirmDiscard()
+        {
+            List<string> changed = this.ChangedFields();
+            if (changed.Count == 0)
+            {
+                return true;
+            }
+            return DiagnosticsMediator.Show("Changes to " + string.Join(", ", changed.ToArray()) +
+                " will be lost. Are you sure?",
+                "Address", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user declines to discard changes. A saved form closes
+        /// without a question, and so does one closed by the system or the application.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A button that sets DialogResult gives None; the title bar gives UserClosing.
+            bool closedByUser = e.CloseReason == CloseReason.None ||
+                e.CloseReason == CloseReason.UserClosing;
+            if (closedByUser && this.DialogResult != DialogResult.OK && !this.ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void typeCombo_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
@@ -216,9 +319,17 @@
             // The designer gives the two left buttons the keys "Add" and "Remove", which pass
             // straight through as the action. The list is rebound afterwards so the drop-down
             // shows the change.
-            this.DoAddRemove("PeopleAddressType", e.Button.Key, typeCombo.Text);
+            string enteredType = typeCombo.Text;
+            this.DoAddRemove("PeopleAddressType", e.Button.Key, enteredType);
             favTypes = new List<string>(Favorites.Instance["PeopleAddressType", true, null]);
             this.SetupFavoriteCombo(typeCombo, favTypes);
+            // Favourites are not part of the address, so rebinding must not alter the entered type
+            // or count as an edit.
+            if (typeCombo.Text != enteredType)
+            {
+                typeCombo.Text = enteredType;
+            }
+            this.RefreshEdited();
         }
 
     }
